Round timers and scheduled attack steps outlive the round they belong to. Starting a round while an older timer tween is still alive leaves both running, so each can call the timeout. Cancelling SS mode refills the slider but leaves the SS tween alive, so it can finish later and trigger the final lightning strike. A reset kills only the slider tween: the number countdown and any pending enemy attack, hero hit or countdown step still fire into the fresh game. Each round should own one timer, and a cancel or reset should stop everything left over.

The timer for a round is a DOTween tween stored in timeSliderTween, with a second tween in timeCountTest that counts timeToShow down. A normal round gets both from startSpellTime, and an SS round gets its slider tween in the SS branch of startRound. Neither place does anything with the tween already in those fields. It simply assigns the new one. If an earlier tween is still alive, the field loses track of it, but the tween keeps running.

This causes a double timeout. Take a round started with startSpellTime(5000), no game progress and no gesture passive bonus. timeResult is 5000, so the slider tween lasts 5 s and calls timeOut when it ends. Nothing in startRound stops a second call from running two seconds later. If that happens, the first tween still completes at 5 s and the second at 7 s. Each calls timeOut, and each schedules an enemyAttack 0.5 s later. Both also write to timeSlider.value and timeToShow on every update in the meantime. With the fix, the earlier pair is killed before the new pair is created, so only the 7 s completion calls timeOut.

cancelSS has the same gap in SS mode. It turns SS off, clears isDecreasingSS and sets the slider to timeMax, but it never touches timeSliderTween. Say getSSTime returns 8000 and the cancel comes 3 s into the SS window. The tween goes on driving the slider down from the value it captured, which overwrites the refill at once. At 8 s it reaches its OnComplete and runs timeOutSS. That plays the lightning strike, calls deactivateSS a second time, damages the enemy if it is in position and the hero is not attacking, and sets isHeroAttacking. This is exactly the strike and damage the cancel was meant to avoid. A paused SS tween does not fire, but it also never gets cleaned up.

reset already kills timeSliderTween, and its comment explains why. It leaves timeCountTest running, though. More importantly, it ignores the Invoke chain. A timeout sets isEnemyAttacking and schedules enemyAttack at 0.5 s, and enemyAttack schedules damageHero 0.5 s after that. heroAttack schedules damageEnemy at 0.6 s, and defenceSucces schedules heroAttack and defenceEnd. startCowntDown schedules doCountDown. If reset runs while one of these is pending, the call still lands. enemyAttack only checks getDeadStatus on the enemy, so it can start an attack animation and then hit the freshly reset hero. A stale doCountDown sets blockDrawArea back to true right after reset cleared it.

I will add two small private helpers so the same cleanup is written once. killRoundTimers kills both timer tweens. cancelRoundCallbacks cancels by name the invokes that belong to a round: heroAttack, damageEnemy, enemyAttack, damageHero, defenceEnd and doCountDown. The file already uses name-string Invoke and CancelInvoke("doCountDown"), so cancelling by name fits the existing style. The Kill calls on these fields are unguarded, as they already are in spellSucces, timeOut, timeOutSS and reset.

I considered calling CancelInvoke() with no arguments in reset, but that would also drop serverDataTimeOut. startDataTimeOut schedules it to guard against the server never answering, and that has nothing to do with rounds. The cosmetic fades are harmless. getLoot and nextLevelDelay follow an enemy or boss kill rather than the combat step, so I leave them scheduled too. The named list limits the change to the attack chain and the countdown.

For the tweens, killing at creation time is better than hunting down every path that might start a round twice. Each round now starts by disposing of whatever timer came before. This is safe on the normal paths. spellSucces and defenceSucces already kill the slider tween, and timeOut runs from a completed one, so the extra kill is a no-op there. The isDecreasingSS branch of startRound is left as it is, because that branch must resume the paused SS tween with Play, not replace it. The kill sits only in the branch that builds a new SS tween.

In cancelSS the kill must not reach a normal round's timer. While isDecreasingSS is true, timeSliderTween is the SS tween: startRound sets the flag when it creates that tween, spellSucces only pauses it, and nothing else clears the flag until the SS teardown runs. So I check isDecreasingSS before cancelSS clears it, and kill only in that case. A cancelSS call during a normal round leaves the running timer untouched, just as it does today.

The comments on reset and cancelSS need updating to cover both tweens and the dropped callbacks. The summary of cancelSS should also say that it now stops the SS timer. timeOutSS is unchanged. It runs from the tween's own completion, or from Kill(true) in errorMade, so there is nothing left to kill there.

A test should start a normal round, start another before the first tween completes, and check that timeOut runs once. It should also cancel an active SS window before the tween ends and confirm timeOutSS never runs afterwards. Finally, it should call reset just after a timeout and check that neither enemyAttack nor damageHero reaches the hero. The lines under test in the rules file, getLinesAmount and getSpellTime, are not affected.

@@ -238,6 +238,9 @@
             return;
         }else if(SSManager.Ins.isActive()){
             isDecreasingSS = true;
+            // A timer left over from an earlier round is killed first so only this tween can drain
+            // the slider and call timeOutSS.
+            killRoundTimers();
             // getSSTime is in milliseconds, hence the division by 1000. The slider runs linearly
             // from its current value to 0 and then calls timeOutSS.
             timeSliderTween = timeSlider.DOValue(0, SSManager.Ins.getSSTime()/1000f, false).OnComplete(timeOutSS).SetEase(Ease.Linear);
@@ -257,6 +260,10 @@
     /// when it ends.
     /// </summary>
     public void startSpellTime(float _time){
+
+        // Any earlier pair of timer tweens is killed so it cannot call timeOut a second time or
+        // keep writing to the slider and timeToShow.
+        killRoundTimers();
 
         timeResult = _time;
         decreasePercent = 0;
@@ -314,9 +321,11 @@
         isGameOver = false;
         isEnemyAttacking = false;
         isHeroAttacking = false;
-        // Killing the tween first stops it from draining the refilled slider and calling timeOut
-        // after the reset.
-        timeSliderTween.Kill();
+        // Killing both timer tweens first stops them from draining the refilled slider and calling
+        // timeOut after the reset. Pending attack and countdown callbacks from the previous game
+        // are dropped too, so they cannot hit the new hero or block drawing again.
+        killRoundTimers();
+        cancelRoundCallbacks();
         timeSlider.value = timeMax;
         setUpLevel();
 
@@ -543,15 +552,39 @@
     }
 
     /// <summary>
-    /// Same SS cleanup as timeOutSS, but without the strike or damage.
+    /// Same SS cleanup as timeOutSS, but without the strike or damage. The SS tween, running or
+    /// paused, is killed so it cannot complete later and call timeOutSS; a normal round's timer is
+    /// left running.
     /// </summary>
     public void cancelSS(){
+        if(isDecreasingSS) timeSliderTween.Kill();
         SSManager.Ins.deactivateSS();
         VertexConnector.Ins.turnOffSSDots();
         ssDarkArea.SetActive(false);
         isDecreasingSS = false;
         timeSlider.value = timeMax;
         currentHero.deactivateSS();
+    }
+
+    /// <summary>
+    /// Stops the slider tween and the number countdown tween of the current round.
+    /// </summary>
+    void killRoundTimers(){
+        timeSliderTween.Kill();
+        timeCountTest.Kill();
+    }
+
+    /// <summary>
+    /// Drops the pending steps of the attack chain and the countdown. Loot, level change and
+    /// server timeout callbacks stay scheduled.
+    /// </summary>
+    void cancelRoundCallbacks(){
+        CancelInvoke("heroAttack");
+        CancelInvoke("damageEnemy");
+        CancelInvoke("enemyAttack");
+        CancelInvoke("damageHero");
+        CancelInvoke("defenceEnd");
+        CancelInvoke("doCountDown");
     }
 
     public void heroAttack(){
